Sonification point-grouping options for sunburst series get stuck at the first non-default state that is converted. Once ToHashtable has returned a non-empty table, later changes to Algorithm, Enabled, GroupTimespan, Prop or the custom fields never reach the output, and resetting an option to its default does not remove it. ToJSON also returns an empty string for changed options unless a conversion happened earlier. Each conversion, the dirty check and ToJSON should reflect the options as they stand at that moment, with every call returning its own table. Otherwise a chart can render settings its author has already replaced.

The cause sits at the top of ToHashtable. The method fills a Hashtable held in the private field h, and when that field already has an entry it returns the field at once, before any property is compared with its default. The first build that finds a difference therefore fixes the result for the life of the object. The comment above the check admits as much, and the header says that IsDirty stays true from then on and that ToJSON reads only this cache.

Enabled shows it most clearly, because its default is true. I set Enabled to false on an otherwise default object and call ToHashtable: the table holds enabled with the value false. I then set Enabled back to true and call again. Today h.Count is 1, so the same table comes back, still saying false, and the object still counts as dirty. With a fresh build, the comparison with the default finds no difference, the table is empty, and the object is clean again.

The opposite direction fails too. If Prop is changed to a non-default value and converted, and GroupTimespan is then given a non-default value, the second call today returns a table with prop alone. Built anew, it contains both prop and groupTimespan. Custom fields added after the first non-empty build are lost in the same way, since the loop that appends them is never reached.

ToJSON has a related fault. It looks at h without building anything, so an object with Enabled set to false gives an empty string if nobody has called ToHashtable yet, and the full JSON if somebody has. Its answer should not depend on who asked first. I make it call ToHashtable itself and serialize that result, so the same object gives {"enabled":false} straight away. An object with nothing to write still gives the empty string.

The smaller-looking repair is to keep the field and clear it at the start of each build. I reject that because the field is also what gets returned: a caller that stored the earlier table inside a larger one would see its contents emptied and refilled by a mere dirty check. A local table avoids this, and each caller owns what it receives. Another option is to reset the cache from the property setters, but that means turning every auto-property into a full one, and it still misses keys added directly to the CustomFields table.

With the table local, the field has no remaining purpose, so it goes, and ToJSON can no longer fall back on stale state. I call the local options, since the name should now say what it holds. The comparisons, the key names, the order of the typed options and the rule that a custom key never overrides a typed key already written all stay as they are. The note about Enabled remains true as well: false and null are written, true is left out. The header comment does become false, so it has to describe the new behaviour.

The cost is one short build per call, a handful of comparisons plus the custom fields, which I consider negligible. Two things still have to be checked. Code that adds entries to the returned table and expects to find them on the next call would lose them, though that is probably not done anywhere. The object that contains these options may also keep a converted table of its own, in which case a late change becomes visible only once that object converts again.

A test should convert with Enabled false, set it back to true, and expect an empty table and an empty JSON string. It should also change a second option between two conversions and expect both keys, add a custom field after a conversion and expect it to appear, and call ToJSON first on a changed object and expect its content. Finally, two successive calls should return separate tables with equal entries.

@@ -1,9 +1,9 @@
 /*
  * Converts the sonification point-grouping options into a table for JSON, writing an option only
  * when it no longer equals the default captured in the constructor. Custom keys not already
- * present are appended after the typed options. The first call that finds any difference caches
- * the table in h, after which ToHashtable returns it unchanged and IsDirty is true. ToJSON reads
- * only this cache.
+ * present are appended after the typed options. Every call to ToHashtable builds a new table from
+ * the current property values, so changes made after an earlier call are picked up and an option
+ * set back to its default disappears again. IsDirty and ToJSON both work from such a fresh table.
  */
 using System.Collections;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -30,34 +30,31 @@
 
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// A non-empty cache short-circuits the rebuild, so properties changed after the first
-			// non-empty build are not picked up; an empty result is rebuilt on each call.
-			if(h.Count > 0)
-			{
-				return h;
-			}
+			// The table is local to the call: the result always matches the current properties, and
+			// a table returned earlier is never modified by a later call.
+			var options = new Hashtable();
 			
 			// Algorithm
 			if(Algorithm != Algorithm_DefaultValue)
 			{
-			   h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+			   options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
 			}
 			// Enabled
 			if(Enabled != Enabled_DefaultValue)
 			{
 			   // This is a lifted bool? comparison against the default true: false and null are
 			   // both written, and true is left out.
-			   h.Add("enabled", Enabled);
+			   options.Add("enabled", Enabled);
 			}
 			// GroupTimespan
 			if(GroupTimespan != GroupTimespan_DefaultValue)
 			{
-			   h.Add("groupTimespan", GroupTimespan);
+			   options.Add("groupTimespan", GroupTimespan);
 			}
 			// Prop
 			if(Prop != Prop_DefaultValue)
 			{
-			   h.Add("prop", Prop);
+			   options.Add("prop", Prop);
 			}
 
 			if (this.CustomFields.Count > 0)
@@ -66,17 +63,15 @@
                 {
                     // A custom key matching a key written above is skipped, so typed settings take
                     // precedence.
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, this.CustomFields[key]);
+                        options.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-			return h;
+			return options;
 		}
-
-		private Hashtable h = new Hashtable();
 
 
 		public SunburstSeriesSonificationPointGrouping() 
@@ -92,9 +87,12 @@
 
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if(h.Count > 0)
+			// Build the table here, so the result does not depend on an earlier ToHashtable call.
+			var options = ToHashtable(highcharts);
+
+			if(options.Count > 0)
 			{
-				return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+				return Newtonsoft.Json.JsonConvert.SerializeObject(options);
 			}
 
 			return "";
